A document list looks the same whether it holds archived or current documents, so a user can mistake one for the other. While archived documents are loaded, the grid should say so in a visible Polish heading, which goes away when current documents are loaded again.

ZaladujWidokListyDanymiArchiwalnymiLubZwykly fills the same grid in both modes. It collects the keys of the documents whose branches pass the filter, binds a new XPCollection to the grid control, and ends there. Tryb decides which documents are meant, but nothing on the view itself reflects it. UKS_Sprzet_Lista passes its own trybPracy for one WidokListy, so the same view can hold either kind, and an empty archive looks just like an empty current list.

The view already has a place for this: GridView carries a ViewCaption and an OptionsView.ShowViewCaption switch. Setting them right after the data source is bound keeps the heading in step with what was just loaded, and every list that uses this loader gets it without touching its form. Colouring the rows would be the other option, but it shows nothing when there are no rows and could clash with a list's own row styles.

With WyswietlDaneArchiwalne the grid today gets its rows and no heading; afterwards it also shows "Dokumenty archiwalne" above them. With WyswietlPrawdziweDane on a view that has just shown the archive, the heading is hidden and its text emptied. On a view with some other caption, say "Lista", the current-documents mode leaves both the text and its visibility alone, because only the archive text is ever taken down. The signature and the bound collection stay the same.

One limit remains: a list with its own caption has it replaced when the archive is loaded, and it does not come back afterwards. Lists probably rely on the form title instead, but that still has to be checked. A test should load the archive, then current documents, on one view and check the caption text and its visibility after each step, and also check that a foreign caption survives a load of current documents.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Shows in the grid the documents issued up to the date, archived ones in the archive mode and
         /// the others in the real-data mode, of which the filter accepts the branches.
+        /// In the archive mode the grid also carries a caption saying that the documents are archived.
         /// </summary>
         public static void ZaladujWidokListyDanymiArchiwalnymiLubZwykly<T>(Session Sesja, DateTime Data, TrybyDzialaniaProgram Tryb, Func<IEnumerable<DefinicjaOddzialu>, bool> FiltrOddzialow, GridView Widok) where T : XPBaseObject
         {
@@ -51,6 +52,23 @@
                 .Where(d => FiltrOddzialow(new[] { d.GetMemberValue("Oddzial") as DefinicjaOddzialu }.Where(o => o != null)))
                 .Select(d => Sesja.GetKeyValue(d)).ToList();
             Widok.GridControl.DataSource = new XPCollection(Sesja, typeof(T), new InOperator(Sesja.GetClassInfo(typeof(T)).KeyProperty.Name, klucze)) { DeleteObjectOnRemove = true };
+            PokazNaglowekArchiwum(Widok, Tryb == TrybyDzialaniaProgram.WyswietlDaneArchiwalne);
+        }
+
+        /// <summary>Shows the archive caption above the rows, or takes down that caption and no other.</summary>
+        private static void PokazNaglowekArchiwum(GridView Widok, bool Archiwum)
+        {
+            const string naglowek = "Dokumenty archiwalne";
+            if (Archiwum)
+            {
+                Widok.ViewCaption = naglowek;
+                Widok.OptionsView.ShowViewCaption = true;
+            }
+            else if (Widok.ViewCaption == naglowek)
+            {
+                Widok.OptionsView.ShowViewCaption = false;
+                Widok.ViewCaption = string.Empty;
+            }
         }
     }
 }
